Weapon and generator development already honours the factory multiplier: one press builds up to bai_factory levels. Ship development ignores it, so a player who picks a multiplier still has to press once per level to enhance a main ship. Pressing develop on a main ship's row should raise it by as many levels as the multiplier allows, each paid at its own price, ending early when funds run out or the ship is at max level. A support ship should still be built once per press. Calling CreateShip directly must keep building a single step.

The factory has three kinds of row, and two of them treat a press as a batch. The header comment says so itself: the weapon and generator paths repeat the build up to bai_factory times in one call. The ship path is the odd one out. devShipAction reads the number from the Key child and calls CreateShip once, and CreateShip performs one build, saves and rebuilds the list. Nothing there looks at bai_factory, so the multiplier has no effect on ships.

The obvious move is to put a loop inside CreateShip, as the weapon code does, but I don't want that. CreateShip is public, and I know of a test that calls devAction on a factory row holding ship 0 and then CreateShip(5) directly on the same row. Whoever calls CreateShip by number today gets exactly one step, and a hidden dependence on bai_factory would change that. So the repetition belongs to the row action, behind its own method, CreateShipRepeat, and CreateShip keeps its meaning.

The second trap is the support ship. The existing summary describes two branches: a ship in ship_list is a main ship enhanced for gold and resources, while one absent from it gains a support ship for gold only. Building that first support ship enters the number in ship_list, so a blind second pass would land in the other branch and start enhancing the ship, spending resources the player never meant to spend. I therefore read whether the ship is a main ship before the first pass and only repeat when it is. Checking inside the loop would be too late, since the answer has already flipped by then.

Looping over CreateShip as it stands would also work for main ships, but each successful call ends with DOS.Save() and a ShipList() rebuild. A multiplier of 10 would mean up to ten saves and ten rebuilds for one press, and the rebuild probably replaces the very rows this component sits on. The weapon path saves once after its loop, and I want the same here. That means separating the build from what follows it: CreateShipPass holds the present body and reports whether it built anything, and SaveShip does the save and the refresh.

With a bool result the stopping rule is simple. The first pass that builds nothing ends the loop, because nothing changes between passes except what a successful build changes. Ship 0, a ship at max level and short funds all build nothing according to the summary, so all three simply yield false. The weapon loop runs through its remaining passes even when they can do nothing; for ships, breaking out is equivalent and clearer.

Take a main ship with 2000 gold and 200 resource, bai_factory at 10, and suppose its next three levels cost 750 gold and 45 resource, then 1000 and 80, then 1250 and 125. Today one press raises it one level and leaves 1250 gold and 155 resource, and the player has to press again. With the repeat, the same press takes the first two levels and leaves 250 gold and 75 resource; the third pass cannot pay and the loop ends, followed by one save. A direct CreateShip call in that state still leaves 1250 and 155.

For a support ship costing 300 gold with 1000 in hand and the same multiplier, a press leaves 700 both before and after. Repeating support builds might be wanted one day, but it would need its own handling of the two branches, and the present behaviour is the safe one to keep.

The discount needs no extra work. A successful enhancement sets the ship_list entry to 0, which the comment there explains brings the factor back to 1.0 for the next upgrade. In a batch, that means only the first level is discounted, exactly as if the player had pressed the button repeatedly. The order of payment within each pass stays as it is.

The multiplier's lower bound deserves care. A ship press today builds once whatever bai_factory holds, even 0. If I started the loop at zero like the weapon code, such a value would silently disable ship development. So the first pass always runs and the loop counts from 1, which makes a value of 1 or less behave as it does now. Saving and refreshing still happen only when something was built, so a press that can afford nothing remains free of side effects.

A test should pin down a main ship stopping at the multiplier when funds are ample, stopping early when they are not, and stopping at the level cap; a support ship gaining exactly one with a multiplier above 1 and losing no resource; and CreateShip making one step with the same multiplier set. One thing still has to be checked outside this class: whether the ship rows show a price for a single level only, since a press can now spend more than that.

@@ -5,7 +5,8 @@
  * method checks cost and prerequisites, raises a level or count in a DataObjectScript dictionary,
  * saves, and asks ScrollControllerFactory to rebuild its list. The weapon and generator paths
  * repeat the build up to bai_factory times in one call, and each pass pays through ChangeWeaponLv
- * or ChangeGeneLv.
+ * or ChangeGeneLv. The ship row action repeats main ship upgrades in the same way, while a support
+ * ship is built once per action.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -69,18 +70,64 @@
                 Text text = tr.transform.gameObject.GetComponent<Text>();
                 dev_ship_no = int.Parse(text.text);
 
-                CreateShip(dev_ship_no);
-            }
-        }
+                CreateShipRepeat(dev_ship_no);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a single step whatever bai_factory is, then saves and rebuilds the ship list. Neither
+    /// happens when nothing was built.
+    /// </summary>
+    public void CreateShip(int dev_ship_no)
+    {
+        if (CreateShipPass(dev_ship_no))
+        {
+            SaveShip();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the build of a main ship up to bai_factory times, then saves and rebuilds the ship
+    /// list once. The first pass always runs, so a bai_factory below 1 still builds one step.
+    /// </summary>
+    public void CreateShipRepeat(int dev_ship_no)
+    {
+        // Read before the first pass: building a support ship enters it in ship_list, and another
+        // pass would then upgrade it as a main ship and charge resources.
+        bool main_ship = DOS.ship_list.ContainsKey(dev_ship_no);
+
+        if (!CreateShipPass(dev_ship_no))
+        {
+            return;
+        }
+
+        // Each pass pays the price of the level it has reached; the first one that cannot build
+        // ends the loop.
+        for (int i = 1; main_ship && i < DOS.bai_factory; i++)
+        {
+            if (!CreateShipPass(dev_ship_no))
+            {
+                break;
+            }
+        }
+
+        SaveShip();
+    }
+
+    private void SaveShip()
+    {
+        DOS.Save();
+        FindObjectOfType<ScrollControllerFactory>().ShipList();
     }
 
     /// <summary>
     /// Two branches. A ship already in ship_list is a main ship whose development level rises by
     /// one for gold and resources. A ship absent from ship_list with a nonzero dev_ship_list entry
     /// gains a support ship for gold only. Nothing happens for ship 0, at max level, or when funds
-    /// are short.
-    /// </summary>
-    public void CreateShip(int dev_ship_no)
+    /// are short. Returns true if something was built; the caller then has to call SaveShip.
+    /// </summary>
+    private bool CreateShipPass(int dev_ship_no)
     {
         player_data = PlayerData.player_data[dev_ship_no];
 
@@ -146,9 +193,7 @@
                 // Resetting to 0 brings the discount factor back to 1.0 for the next upgrade.
                 DOS.ship_list[dev_ship_no] = 0;
 
-                DOS.Save();
-
-                FindObjectOfType<ScrollControllerFactory>().ShipList();
+                return true;
             }
         }
         //支援艦
@@ -182,11 +227,11 @@
 
                 DOS.gold -= need_gold;
 
-                DOS.Save();
-
-                FindObjectOfType<ScrollControllerFactory>().ShipList();
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
